The city cell tooltip always pins itself to the bottom point it is given. Near the lower edge of the map view, the tooltip then runs partly or wholly off its parent panel and the player cannot read it. There is also no way to nudge it away from the cell.

Designers should be able to choose, per prefab, whether the tooltip sits at the cell's bottom point, its top point, or switches automatically to the top when the bottom placement would not fit. They should also be able to set a small offset. Existing prefabs must keep today's placement.

Today `OnPosition` receives both a `topPosition` and a `bottomPosition` from the base tooltip. It ignores the first and writes `bottomPosition` straight into the `anchoredPosition` of its own `RectTransform`. Nothing checks whether the result stays inside the parent. When the hovered city sits close to the lower edge of the visible area, the tooltip hangs below that edge. The top point that would fix this is already passed in and simply thrown away. That makes placement the natural gap to close in this class.

I want three modes and a designer-set offset, all serialized so they can be tuned on the prefab. Bottom is the current behaviour and must be the default. Top always uses the top point. Auto keeps bottom as the preferred side and falls back to top only when the bottom placement leaves the parent vertically and the top placement fits. If neither fits, Auto keeps bottom. Jumping around without gaining anything would only look worse. The offset is added to whichever point is chosen, and it is also applied during the fit check so the check sees the final position.

I could have reached for screen-space checks or `Screen.height`. But the positions here are anchored positions in the parent's space, so the honest comparison is against the parent `RectTransform`'s `rect`. I work out where the pivot lands from Unity's definition. The reference point lies between the anchorMin and anchorMax positions inside the parent rect, weighted by the pivot. `anchoredPosition` is the pivot's offset from that reference point. From the pivot's y, the tooltip's own `rect.height` and `pivot.y`, I get its bottom and top edges. The check is inclusive at both edges. I only look at the vertical axis. The two candidate points are a top and a bottom, so switching between them cannot fix horizontal overflow anyway.

Edge cases need care. If the tooltip has no `RectTransform` parent, the fit check reports that it fits. Auto then behaves exactly like Bottom rather than failing. Stretched anchors are covered by the same formula, because the reference point is interpolated between both anchor positions. The tooltip's current `rect.height` is used as is, which is probably right because `SetContent` runs before positioning and any layout has already sized it. That ordering lives in the base class and still has to be checked.

Existing prefabs carry no data for the new fields, so Unity leaves them at their initial values. The placement stays `Bottom` and the offset stays zero, so `OnPosition` writes exactly `bottomPosition` as before. Callers see no change unless a designer opts in. The placement enum is declared public and nested in the class, so the inspector shows it and nothing outside needs a new file.

The file's header comment states that `OnPosition` places the tooltip at the bottom point. That becomes inaccurate, so I will reword it to describe the selectable placement, with bottom as the default.

Here is an example. Take a parent rect with height 1000 and a centred pivot, so it spans y -500 to 500. The tooltip has point anchors at 0.5, pivot y 0.5 and height 200. With a bottom point at y -420, the present code sets the position to -420, which puts the tooltip's lower edge at -520, 20 units outside. With the new code in Auto and zero offset, that bottom placement fails the check. A top point at y -300 gives edges at -400 and -200, which fit, so the position becomes -300. With a bottom point at y -100, the lower edge is -200. Bottom fits, and both old and new code give -100.

A test should pin down a few cases. Bottom mode with zero offset must reproduce `bottomPosition` exactly. Top mode must return `topPosition` plus the offset. Auto must pick top only when bottom overflows and top fits, and must stay at bottom when neither fits. An edge that exactly touches the parent boundary counts as fitting. A tooltip without a `RectTransform` parent must behave as Bottom.

@@ -1,8 +1,8 @@
 /*
  * Fills the map tooltip for a city cell. It sets a display name chosen by object type and the
  * level number. It shows the alliance name and banner when the city belongs to an alliance, and
- * picks an icon by owner type. OnPosition places the whole tooltip at the bottom point it is
- * given.
+ * picks an icon by owner type. OnPosition places the whole tooltip at the bottom or top point it
+ * is given, as chosen by the placement mode (bottom by default), plus an optional offset.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
@@ -15,6 +15,12 @@
 
 namespace Map.View.GUI {
     public class MapGUICellCityTooltip : MapGUICellTooltip {
+
+        public enum TooltipPlacement {
+            Bottom,
+            Top,
+            Auto
+        }
 
         [Header("Icons")]
         [SerializeField] private Sprite _selfIcon;
@@ -34,6 +40,10 @@
         [Header("Alliance")]
         [SerializeField] private Text _allianceName;
         [SerializeField] private GenericAllianceBannerWidget _allianceBanner;
+
+        [Header("Placement")]
+        [SerializeField] private TooltipPlacement _placement = TooltipPlacement.Bottom;
+        [SerializeField] private Vector2 _placementOffset;
 
 
         public override void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType, AllianceHallInfoCropped allianceHallInfo) {
@@ -81,7 +91,39 @@
         }
 
         protected override void OnPosition(Vector2 topPosition, Vector2 bottomPosition) {
-            (transform as RectTransform).anchoredPosition = bottomPosition;
+            var rectTransform = transform as RectTransform;
+            Vector2 position;
+            switch (_placement) {
+                case TooltipPlacement.Top:
+                    position = topPosition;
+                    break;
+                case TooltipPlacement.Auto:
+                    // Bottom stays the preferred side; the top point is used only when the tooltip
+                    // would leave its parent at the bottom point and fits at the top point.
+                    position = !FitsVertically(rectTransform, bottomPosition + _placementOffset)
+                        && FitsVertically(rectTransform, topPosition + _placementOffset)
+                        ? topPosition
+                        : bottomPosition;
+                    break;
+                default:
+                    position = bottomPosition;
+                    break;
+            }
+            rectTransform.anchoredPosition = position + _placementOffset;
+        }
+
+        private static bool FitsVertically(RectTransform rectTransform, Vector2 anchoredPosition) {
+            var parent = rectTransform.parent as RectTransform;
+            if (parent == null) {
+                return true;
+            }
+            Rect parentRect = parent.rect;
+            float anchorMinY = Mathf.Lerp(parentRect.yMin, parentRect.yMax, rectTransform.anchorMin.y);
+            float anchorMaxY = Mathf.Lerp(parentRect.yMin, parentRect.yMax, rectTransform.anchorMax.y);
+            float pivotY = Mathf.Lerp(anchorMinY, anchorMaxY, rectTransform.pivot.y) + anchoredPosition.y;
+            float height = rectTransform.rect.height;
+            float bottom = pivotY - height * rectTransform.pivot.y;
+            return bottom >= parentRect.yMin && bottom + height <= parentRect.yMax;
         }
     }
 }
